The transition bookkeeping in the tutorial player state base class is more convoluted than it needs to be. Adding, deleting and looking up a transition each repeat the same null-transition check. Deleting checks for the key before removing it and ends in a stray return. Lookup searches the dictionary twice for a hit. The three operations should read as one consistent, compact piece of logic. Behaviour must stay exactly as it is: null transitions and null targets are never stored, the first mapping wins, and unknown or null transitions give NullStateID.

The base class keeps a protected dictionary from TransitionPlayerTutorial to StateIDPlayerTutorial. Three public methods work on it. AddTransition ignores a null transition or a null target, ignores a transition that already has a target, and otherwise adds the pair. DeleteTransition ignores a null transition, then checks ContainsKey before calling Remove and returns from inside the if block, even though the method ends right after. GetOutputState returns NullStateID for a null transition, then calls ContainsKey and the indexer on a hit, so a found key is hashed and looked up twice. If nothing matches it returns NullStateID.

None of this is wrong, but it is noisier than it needs to be. The comparison against TransitionPlayerTutorial.NullTransition is written out three times. Each method uses a different control shape: an early return, an if with a redundant return, and an if that returns the value. A reader has to check each branch to see that the three methods agree on how null and unknown transitions are handled.

I plan to add a small private static predicate for the null-transition test and use it in all three methods. With one named check, a reader can see at a glance that the rule is shared. I also want to shape each method around what it actually does.

In AddTransition I keep the early return for null inputs and the "first mapping wins" comment. The duplicate case becomes a negated condition around map.Add, which drops the second early return. In DeleteTransition, Dictionary.Remove already returns false and does nothing when the key is missing, so the ContainsKey pre-check and the stray return can go. In GetOutputState I fold the null check and the lookup into one condition with TryGetValue. This gives a single hash lookup on a hit and leaves one fallthrough return of NullStateID.

I considered dropping the null-transition guards altogether. AddTransition never stores NullTransition, so a lookup or removal of it would miss anyway. But map is protected, and a derived tutorial state could add to it directly. If one ever stored a NullTransition key, removing the guards would change what GetOutputState returns for it. So I keep the guards and only centralise them. I also considered Dictionary.TryAdd for AddTransition. It is not available on every runtime this code may run on, and ContainsKey plus Add is already how the file reads, so I keep that.

There is one subtle point with TryGetValue. When the key is missing, the out parameter gets default(StateIDPlayerTutorial), which is not necessarily NullStateID. The new code therefore never returns the out value on a miss and always falls through to the explicit NullStateID return. The short-circuit && makes sure TryGetValue is not reached for a null transition, which matches the old early return.

Here are two examples. A state has one transition T mapped to state S. Calling GetOutputState(T) today runs ContainsKey, which is true, then the indexer, and returns S. Afterwards TryGetValue succeeds once and returns S. Calling GetOutputState with an unmapped transition U gives NullStateID in both versions. Calling it with NullTransition also gives NullStateID in both. Calling AddTransition(T, S2) after T is mapped to S leaves S in place before and after. Calling DeleteTransition on an unmapped transition does nothing in both.

The FSM system calls currentState.GetOutputState(trans) and relies on NullStateID to mean "no such transition". That contract stays intact, and no public signature changes. A test should pin down several cases. The first mapping survives a second AddTransition. Deleting and re-adding gives the new target. A null target or null transition is never stored. GetOutputState returns NullStateID for null, unknown and deleted transitions. It should also check that GetOutputState never leaks default(StateIDPlayerTutorial) on a miss. The comment inside GetOutputState should now mention null as well as unknown transitions, since the single condition covers both.

@@ -19,50 +19,47 @@
     public abstract void Act(JugadorCampo jugador, NPCPlayerControlTutorial stateMachine);
 
     #region Trasitions
+    //La transicion nula nunca se guarda ni se consulta en el diccionario
+    private static bool IsNullTransition(TransitionPlayerTutorial trans)
+    {
+        return trans == TransitionPlayerTutorial.NullTransition;
+    }
+
     //Comprueba : si no es la transicion es igual a nulo, o estado, si no esta entre el diccionario lo añade
     public void AddTransition(TransitionPlayerTutorial trans, StateIDPlayerTutorial id)
     {
         // Null transitions and null targets are never stored, so NullStateID means "no such
         // transition".
-        if (trans == TransitionPlayerTutorial.NullTransition || id == StateIDPlayerTutorial.NullStateID)
+        if (IsNullTransition(trans) || id == StateIDPlayerTutorial.NullStateID)
         {
             return;
         }
 
         // The first mapping wins; delete a transition before giving it a new target.
-        if (map.ContainsKey(trans))
+        if (!map.ContainsKey(trans))
         {
-            return;
+            map.Add(trans, id);
         }
-        map.Add(trans, id);
     }
 
     //Eliminiar transiciones del diccionario para no generar mas
     public void DeleteTransition(TransitionPlayerTutorial trans)
     {
-        if (trans == TransitionPlayerTutorial.NullTransition)
-        {
-            return;
-        }
-
-        if (map.ContainsKey(trans))
+        // Remove is already a no-op for keys that are not in the map.
+        if (!IsNullTransition(trans))
         {
             map.Remove(trans);
-            return;
         }
     }
 
     //Operador de salida para el estado actual, moverse por el campo, en porteria etc
     public StateIDPlayerTutorial GetOutputState(TransitionPlayerTutorial trans)
     {
-        if (trans == TransitionPlayerTutorial.NullTransition)
+        // Null and unknown transitions return NullStateID instead of throwing.
+        StateIDPlayerTutorial id;
+        if (!IsNullTransition(trans) && map.TryGetValue(trans, out id))
         {
-            return StateIDPlayerTutorial.NullStateID;
-        }
-        // An unknown transition returns NullStateID instead of throwing.
-        if (map.ContainsKey(trans))
-        {
-            return map[trans];
+            return id;
         }
         return StateIDPlayerTutorial.NullStateID;
     }
